The theme editor module contract describes its event groups twice, once in the opening comment and again in the headings between the events. The two can drift apart. The headings also have no end, so opening the editor on the source eSpace and undoing a styles reset read as mobile look and feel choices. Please state the grouping once and make clear where each group starts and stops. The remarks on the gradient and uploaded-image login events can become one note for the group, losing their separate tooltips. Every member must keep its name, type and order.

This file is a pure contract, so there is no logic to simplify. What is duplicated is the description of its structure. The opening comment enumerates palette, typography, layout, border and effects, login screen and mobile look and feel, and then the body repeats the same list as headings of the form "Events - Palette". Whoever adds or renames a group has to remember both places, and nothing fails if they forget one.

The second problem is that a comment heading only marks a beginning. After "Events - Mobile Look & Feel" comes NativeLookAndFeelSelected, and then, separated by nothing more than a blank line, OpenThemeEditorOnSourceESpace and UndoResetStylesClick. Neither is a mobile setting. The opening comment does treat them as "other events", but someone who jumps straight to the members gets the wrong impression. The three methods have a similar gap, since they simply follow the block headed "Properties".

I want the grouping to live in one place and to have explicit ends, and regions do that with no effect on the compiled type. Each group gets a named region, the two stray events get one of their own, and the opening comment shrinks to what the regions cannot say: who raises the events, and what callers set and call. The wording about the two Get events moves into the name of the region that holds them, so that piece of information is kept.

The more ambitious option is to split the events into smaller interfaces, one per group, and have IThemeEditorViewModule inherit them. I decide against it. Ordinary subscriptions would survive, including the adapter that casts its component to IThemeEditorViewModule before adding a handler to LoginBackgroundSampleImageSelected. An explicit interface implementation would not, because C# requires it to name the interface that declares the member. Reflection over the interface's own events would also come back with fewer entries. That is a lot of exposure for a readability gain, and I know of no consumer that wants only one group.

The login group needs a little more care. Two of its events carry XML summaries, and both say only that the event is separate from a neighbour; the gradient one even refers to the event "above", which is only true while the order holds. I replace them with one ordinary comment at the top of the region saying that plain color, gradient, sample image and uploaded image each raise their own event. The cost is that LoginBackgroundColorGradientSelected and LoginBackgroundImageUploaded lose their tooltip text. I accept that, since the text tells a subscriber little that the names do not.

I also drop the using directive for ServiceStudio.View. The interface is declared inside that very namespace, so its types resolve without the import. The directive for ServiceStudio.Model stays, because some of the handler types or their signatures probably depend on it and I have no reason to touch it.

As a concrete case, take UndoResetStylesClick. Today the nearest heading before it is "Events - Mobile Look & Feel", so a reader files it there. With the regions in place the mobile one closes right after NativeLookAndFeelSelected, and UndoResetStylesClick sits in a region named for the source eSpace and styles reset. For FontSizeChanged the answer is typography both before and after, but now the group visibly ends on that line instead of running on until the next heading. In both cases a subscriber writes exactly the same code.

There is no runtime behaviour for a new test to pin down. What matters is that the solution still builds, both the view project and the web view implementation, and that the member list is identical: same events with the same handler types, same four properties with both accessors, same three methods, all in the same order. The regions also have to balance, which the compiler checks by itself, as an unmatched #region or #endregion is an error.

@@ -1,12 +1,9 @@
 /*
- * Contract for the theme editor module. The implementer raises two Get events for the current
- * customization and updated resources, and one event per user choice, grouped as palette,
- * typography, layout, border and effects, login screen and mobile look and feel. Other events open
- * the editor on the source eSpace and undo a styles reset. Callers set read-only and platform
- * flags and call the three methods to refresh, clear an error message or report a styles reset.
+ * Contract for the theme editor module. The implementer raises the events, one region per area of
+ * the editor. Callers set read-only and platform flags and call the three methods to refresh,
+ * clear an error message or report a styles reset.
  */
 using ServiceStudio.Model;
-using ServiceStudio.View;
 
 namespace ServiceStudio.View
 {
@@ -14,60 +11,65 @@
     {
         IThemeEditorView View { get; }
 
-        // Events
+        #region Get events for the current customization and updated resources
         event ThemeEditorViewGetThemeCustomizationEventHandler GetThemeCustomization;
         event ThemeEditorViewGetUpdatedResourceEventHandler GetUpdatedResource;
+        #endregion
 
-        // Events - Palette
+        #region Palette events
         event ThemeEditorViewPaletteFromImageUpdatedEventHandler PaletteFromImageUpdated;
         event ThemeEditorViewPaletteSelectedEventHandler PaletteSelected;
         event ThemeEditorViewPrimaryColorSelectedEventHandler PrimaryColorSelected;
         event ThemeEditorViewSecondaryColorSelectedEventHandler SecondaryColorSelected;
         event ThemeEditorViewBackgroundColorSelectedEventHandler BackgroundColorSelected;
         event ThemeEditorViewHeaderColorSelectedEventHandler HeaderColorSelected;
+        #endregion
 
-        // Events - Typography
+        #region Typography events
         event ThemeEditorViewFontSelectedEventHandler FontSelected;
         event ThemeEditorViewFontSizeChangedEventHandler FontSizeChanged;
+        #endregion
 
-        // Events - Layout
+        #region Layout events
         event ThemeEditorViewSpacingSelectedEventHandler SpacingSelected;
         event ThemeEditorViewHeaderSizeChangedEventHandler HeaderSizeChanged;
+        #endregion
 
-        // Events - Border & Effects
+        #region Border & Effects events
         event ThemeEditorViewBorderSelectedEventHandler BorderSelected;
         event ThemeEditorViewShadowEffectChangedEventHandler ShadowEffectChanged;
+        #endregion
 
-        // Events - Login Configuration
+        #region Login Configuration events
+        // Plain color, gradient, sample image and uploaded image each raise their own event.
         event ThemeEditorViewLoginBackgroundColorSelectedEventHandler LoginBackgroundColorSelected;
-        /// <summary>
-        /// Gradient selection has its own event, separate from the plain background color event
-        /// above.
-        /// </summary>
         event ThemeEditorViewLoginBackgroundColorGradientSelectedEventHandler LoginBackgroundColorGradientSelected;
         event ThemeEditorViewLoginBackgroundSampleImageSelectedEventHandler LoginBackgroundSampleImageSelected;
-        /// <summary>
-        /// Uploading an image is a separate event from picking a sample image.
-        /// </summary>
         event ThemeEditorViewLoginBackgroundImageUploadedEventHandler LoginBackgroundImageUploaded;
+        #endregion
 
-        // Events - Mobile Look & Feel
+        #region Mobile Look & Feel events
         event ThemeEditorViewNativeLookAndFeelSelectedEventHandler NativeLookAndFeelSelected;
+        #endregion
 
+        #region Source eSpace and styles reset events
         event ThemeEditorViewOpenThemeEditorOnSourceESpaceEventHandler OpenThemeEditorOnSourceESpace;
+        event ThemeEditorViewUndoResetStylesClickEventHandler UndoResetStylesClick;
+        #endregion
 
-        event ThemeEditorViewUndoResetStylesClickEventHandler UndoResetStylesClick;
-
-        // Properties
+        #region Properties
         bool IsReadOnly { set; get; }
         bool IsMobileLegacy { set; get; }
         bool BootstrapLoginWithBackgroundColor { set; get; }
         bool HasSplashScreen { set; get; }
+        #endregion
 
+        #region Methods
         void RefreshView();
 
         void ClearErrorMessage();
 
         void StylesReset();
+        #endregion
     }
 }
